When the player signs in while an account refresh is already running, the sign-in's own refresh request is silently dropped. If the running request went to the server before the sign-in, its now-stale answer is cached. The player then stays "anonymous" with the placeholder name until the next login, and ranked modes and leaderboards treat them as anonymous. A refresh asked for during loading can also overlap the initial fetch. Requests made mid-refresh should be honoured once the current fetch finishes. Screens should also have a way to learn when the account type or name has actually changed, instead of having to poll.

Today the service guards its refresh with a single boolean. `Refresh` and `OnLogin` both check `refreshing` and return early if it is set. Otherwise they hand `RefreshRoutine` to `_runner`, which sets the flag, sends one `UserInfoRequest`, overwrites `_userData` from the response, writes the JSON to PlayerPrefs and clears the flag. A request that arrives while the flag is set is simply discarded. Nothing remembers that it was ever asked for.

That is the wrong behaviour for this service, because a refresh is asked for exactly when the account has just changed. `FacebookService` and `GooglePlayService` both call `Refresh` after a sign-in, and the login handler fires on login. A refresh that is already in flight may have sent its request before the sign-in took effect on the server. In that case its answer describes the old account, and the fresh request that would have corrected it has been thrown away.

Here is a concrete case. The cache holds type Anonymous with the localised "name_you" text, and a refresh starts. Before its response arrives, the player signs in with Facebook and `Refresh` is called; `refreshing` is true, so it returns. The in-flight response says the user is anonymous, so `_userData` stays Anonymous and that is saved to PlayerPrefs. `UserType` keeps reporting Anonymous until some later login happens to trigger another refresh. With the change, the same `Refresh` call sets a queued flag instead. When the first response has been stored, the routine sees the flag and runs one more pass. The second response says type "facebook" with the account's name, so `UserType` becomes Facebook and the name is cached.

`LoadRoutine` has a related hole. Its comment says the first refresh runs directly rather than through `Refresh`, so it does not check the refreshing flag. If something called `Refresh` before loading reached that point, two copies of `RefreshRoutine` run side by side. Whichever finishes first clears `refreshing` while the other is still waiting on the server. `WaitForRefreshToComplete` can therefore return early, and the second copy's result lands afterwards. `RequireLoginDialogRoot` waits on that method, so it can read a value that is about to be replaced.

The second gap is notification. The screens that care read `UserType` and `UserName` at the moment they build themselves. That includes the ranked info icon in the mode select dialog and the leaderboard's own-player handling. When a queued pass eventually flips the account from Anonymous to Facebook, nothing tells them. Since the whole point of honouring late requests is that the account can change after a screen has looked, an event that fires when the stored record really changes belongs to the same work.

For the queueing I want coalescing, not a second coroutine per request. One option the code already suggests is to have `Refresh` start a routine that first yields on `WaitForRefreshToComplete` and then runs `RefreshRoutine`. That breaks down with several callers: three waiters would each start their own fetch at the same moment, and overlapping routines would be back. Instead I will funnel `Refresh` and `OnLogin` through one private method. If nothing is running, it starts the routine as before; if something is running, it sets `refreshQueued`. `RefreshRoutine` becomes a do-while loop that clears `refreshQueued` at the top of each pass and repeats while it was set again during that pass. Any number of requests during one pass collapse into exactly one further pass. A request that arrives during the follow-up pass earns another one, because the flag is reset before each request goes out.

`refreshing` stays true across all passes and is cleared only when the loop exits. `WaitForRefreshToComplete` keeps its body unchanged, but it now waits until queued passes are done too. That is what the login dialog wants, because the last pass is the one that reflects the sign-in. I will add a short summary to that method saying so.

The event is `UserDataChanged`, an `Action<UserData>`, written in the same `System.`-qualified style the file already uses for `Serializable`. The routine remembers `_userData` as it was when the routine started. It compares the type and name with the final record only after the loop has finished and `refreshing` has been set back to false. It raises the event once, with the new record, if they differ. There are three reasons to wait until the end. First, intermediate passes should not broadcast a state that the queued pass is about to replace. Second, a handler that calls `Refresh` will then start a real new refresh rather than only setting the queued flag of a routine that is about to exit. Third, a handler that throws cannot leave `refreshing` stuck at true, because the flag is already cleared. A refresh that returns the same type and name raises nothing, so listeners are not woken on every login.

The write to `_userData` and PlayerPrefs moves into a small `StoreUserData` helper that the loop calls after each pass. It uses the same key and the same `JsonUtility.ToJson` output, followed by `PlayerPrefs.Save`. The stored format does not change, and an existing cache still loads through the untouched `LoadRoutine` code. Each pass still overwrites the record and the cache together, as the header comment promises. A null `Response` still becomes an anonymous record through `UserDataFromResponse` and is cached like any other result, so I keep that comment next to the request.

In `LoadRoutine`, I check `refreshing` before the first fetch. If a refresh is already running, I set `refreshQueued` and yield on `WaitForRefreshToComplete` instead of starting a parallel routine. The running routine then performs one more pass on loading's behalf, so loading still ends with a fresh fetch. Otherwise the direct `yield return RefreshRoutine()` stays, and its comment is reworded: the flag check is no longer skipped silently, and requests made during that pass are served before it returns. `AddLoginHandler` is still registered after the first refresh, in the same order as now. A Facebook or Google Play sign-in during loading already reaches the service through `Refresh`, which now queues.

A few edge cases need care. A `Refresh` that runs before loading has set `_userData` starts the routine with a null previous record. The comparison helper treats null as different from any record, so the event fires once with the first real data; that is correct, since listeners have seen nothing yet. When both records are non-null, equality is type plus name, matching what `UserType` and `UserName` expose. The file-level comment currently says the refreshing flag stops a second refresh from starting, which becomes false, so I rewrite it to describe queueing and the event. The public surface that other code uses stays compatible: `Refresh`, `WaitForRefreshToComplete`, `UserName`, `UserType` and `UserDataFromResponse` keep their signatures. The event is purely additive.

A second worked example shows the event path. The cache starts as Facebook with name "Player1". A login triggers a refresh, and during it `Refresh` is called twice more. Today those two calls are ignored; one request is made, and no event exists. With the change there are exactly two requests, because the two calls collapse into one queued pass. If both answer "facebook" with "Player1", no event is raised. If the second answers "googleplay" with "Player1", the event fires once with type GooglePlay after `refreshing` is already false.

Tests should pin down that a `Refresh` issued while a request is pending leads to a second request. They should check that the service ends up with the second response's type and name, and that several such calls produce only one extra request. They should also check that `WaitForRefreshToComplete` does not return until the queued pass has stored its result. For the event, the tests need to show that it fires once when the type changes from Anonymous to Facebook, and not at all when a refresh returns the same data. Finally, the existing backend expectations must still hold: anonymous with the localised "name_you" before sign-in, Facebook with the server's name afterwards.

@@ -2,8 +2,11 @@
  * Holds the current player's account type and display name, cached in PlayerPrefs as JSON and
  * refreshed from the user service. On load it restores the cache or builds an anonymous record.
  * Then, if the user service is available, it fetches fresh data and registers a login handler that
- * fetches again. Each refresh overwrites _userData and the cache together, and the refreshing flag
- * stops a second refresh from starting while one is running.
+ * fetches again. Each refresh overwrites _userData and the cache together. A refresh asked for
+ * while one is running is not dropped: it is remembered and one more fetch runs as soon as the
+ * current one finishes, so an account change made mid-refresh still reaches the cache. Once the
+ * refresh and any queued follow-ups are done, UserDataChanged is raised if the account type or
+ * name ended up different from what was held before.
  */
 using System.Collections;
 using Shared.Scripts.Services.pribevex.Requests;
@@ -21,6 +24,13 @@
 
         private UserData _userData;
 
+        /// <summary>
+        /// Raised after a refresh, including any refreshes queued behind it, has finished and the
+        /// stored account type or name differs from the record held when it started. The argument
+        /// is the new record; the refreshing flag is already cleared, so a handler may call Refresh.
+        /// </summary>
+        public event System.Action<UserData> UserDataChanged;
+
         private UserData userData
         {
             // Builds an anonymous record on first use, so UserName and UserType never read from a
@@ -89,9 +99,16 @@
                 yield break;
             }
             
-            // This first refresh runs directly rather than through Refresh, so it does not check
-            // the refreshing flag.
-            yield return RefreshRoutine();
+            if(refreshing) {
+                // A Refresh call got in before loading; ask it for one more fetch instead of
+                // running a second routine next to it, and wait for both to finish.
+                refreshQueued = true;
+                yield return WaitForRefreshToComplete();
+            } else {
+                // This first refresh runs directly rather than through Refresh; requests made
+                // while it runs are queued and handled before it returns.
+                yield return RefreshRoutine();
+            }
             _nbs.AddLoginHandler(OnLogin);
             
             yield return null;
@@ -99,35 +116,70 @@
 
         private void OnLogin()
         {
+            RequestRefresh();
+        }
+
+        public void Refresh()
+        {
+            RequestRefresh();
+        }
+
+        private bool refreshing;
+        private bool refreshQueued;
+
+        private void RequestRefresh()
+        {
             if(refreshing) {
+                // The running request may have gone out before the account changed, so its answer
+                // can be stale. Ask for one more fetch once it finishes instead of dropping this.
+                refreshQueued = true;
                 return;
             }
             _runner.Run(RefreshRoutine());
         }
 
-        public void Refresh()
-        {
-            if(refreshing) {
-                return;
-            }
-            _runner.Run(RefreshRoutine());
-        }
-
-        private bool refreshing;
         private IEnumerator RefreshRoutine()
         {
             refreshing = true;
-            var meRequest = new UserInfoRequest();
-            // A null Response becomes an anonymous record in UserDataFromResponse, which is then
-            // cached like any other result.
-            yield return _runner.Run(_nbs.RequestRoutine(meRequest));
-            _userData = UserDataFromResponse(meRequest.Response);
+            var before = _userData;
+            do {
+                // Requests that arrive during this pass are folded into a single further pass.
+                refreshQueued = false;
+                var meRequest = new UserInfoRequest();
+                // A null Response becomes an anonymous record in UserDataFromResponse, which is then
+                // cached like any other result.
+                yield return _runner.Run(_nbs.RequestRoutine(meRequest));
+                StoreUserData(UserDataFromResponse(meRequest.Response));
+            } while(refreshQueued);
+            refreshing = false;
+
+            if(!SameUser(before, _userData)) {
+                var handler = UserDataChanged;
+                if(handler != null) {
+                    handler(_userData);
+                }
+            }
+        }
+
+        private void StoreUserData(UserData data)
+        {
+            _userData = data;
             
             PlayerPrefs.SetString("nbs_user_service:user_data", JsonUtility.ToJson(_userData));
             PlayerPrefs.Save();
-            refreshing = false;
-        }
-
+        }
+
+        private static bool SameUser(UserData a, UserData b)
+        {
+            if(a == null || b == null) {
+                return a == b;
+            }
+            return a.type == b.type && a.name == b.name;
+        }
+
+        /// <summary>
+        /// Waits until the running refresh and every refresh queued behind it have finished.
+        /// </summary>
         public IEnumerator WaitForRefreshToComplete()
         {
             while(refreshing) {
